Status effects are only checked on a bare effect manager with no unit behind it. Nothing checks that a burning goblin on the road actually loses health, that a net holds it in place, or that being slowed or enraged changes how far it gets. Nothing checks that a fire bomb thrown directly burns the goblins around it. The "a repeat refreshes" rule is also only tried for a slow, not for burning or a net. The combat tests should pin down these behaviours of units in the fight, so that a regression in how effects reach units does not slip through.

The status effect fact drives a `StatusEffectManager` made with `new`, always passing `null` as the unit. It shows the timing rules exactly. A slow applied again after 51 updates is still on after 100 more updates and off after the 101st. Enraged is still on after 250 updates and gone after 251. Burning and a net applied together leave `CanMove` false and the life change at 0 after 24 updates, and the life change is -1 after 25. The fact ends with `CanMove` true and `CurrentEffects` empty. So an effect that lasts N ticks holds through N updates and ends on the next one, whether it was applied fresh or applied again.

What the file does only twice is attach an effect to a real unit. The live journey test looks for a `StatusImage <Burning>` after a fire bomb. That tells me an icon is drawn, but it says nothing about health falling or movement stopping. The thorns test applies Enraged to a goblin, but only to raise its blow against the wagon. The refresh rule is tried once, for Slowed. Burning and Netted are applied only once, so a refresh bug in either would go unnoticed, even though the fact's name promises that "a repeat refreshes them".

I want to cover the effects the program names: Slowed, Enraged, Burning and Netted. Each should show its rule on the bare manager where that is missing, and its consequence on a goblin on the road. Everything else in the file stays as it is. No existing check is dropped or loosened.

For the bare manager I continue the existing fact from its empty end state rather than writing a new one. The timing it has already established is exactly what I lean on. I apply Burning and Netted, run 50 updates, and apply both again. Each repeat should return false, as the repeated Slowed does, and leave two entries rather than four. By the rule above, a net refreshed at that point is still on after 75 more updates and off on the 76th. Burning holds through 150 updates after the repeat and is gone on the 151st. So the counts are 75, then 1 (`CanMove` flips and a single entry remains), then 74 (still single), then 1 (empty). Without a refresh the net would end 50 updates earlier and the burning 50 earlier too, and both checks would catch it. I deliberately do not assert `LifeChange` there. The earlier lines only show it reaching -6 over one burn, and I do not want to rest on whether it keeps accumulating across burns on a unit-less manager.

For a goblin on the road I need its starting health. The projectile fact shows it: a goblin hit once for 5 is left at 15, so a fresh goblin has 20. The companion test says a new game's wagon carries no weapon, so after `Play("World", "click OK")` nothing else should touch the goblin. I spawn it 3 units ahead and wait 0.1 s so it has had its first frames, as the projectile fact does. An unknown effect should be refused on it, as on the bare manager. Then I apply Netted and Burning and record its `Position`.

After 1.4 s, which is 70 ticks, the burn has gone off at ticks 25 and 50. The goblin should be at 18 with `CanMove` still false and exactly where it was caught. After 2 s more the net is long gone and the 150-tick burn has ended after its sixth hit. That leaves 14 and no effects. The exact numbers are the point. If health loss stopped reaching the unit, or doubled, the test would show it.

Slowed and Enraged change speed. On the bare manager that is 1.2 for Enraged alone, going by the line that reads 1.2 once Slowed has worn off, and 0.48 for the two together. On the road, I put one goblin 8 units ahead and one 8 behind, so they start at the same distance. I slow the first and enrage the second and compare how far each gets in a second with `Vector3.Distance`. The slowed one must move, but less than the enraged one. I do not assert the ratio. The goblins may close on the wagon and stop, and an exact ratio would turn that into a false failure. After another 1.1 s the 2 s slow has expired and the 5 s rage has not. So the slowed goblin should have no effects left and the enraged one a single entry.

The fire bomb deserves a check outside the long journey script, which also taps treasures and the wolf den. I give the wagon a fire bomb and place two goblins close together ahead. I throw the bomb at the nearer one's `GetCenter()`, through `OnTapToFire`, the way the magazine fact throws its last bomb. Right after the throw, one of its three charges should be gone, since the live test shows 3 before and 2 after. A second later both goblins should carry an effect and the nearer one should be hurt but alive. A second after that both should have lost more health, because the burning outlasts the bomb's own damage. The `show` output should list a burning status image. I keep the health checks relative to the earlier reading because the bomb's own damage is not stated anywhere in the tests.

An example of what the present lines give and what the new ones give: today, if an enemy's `StatusEffects` were never ticked, every fact here would still pass. The bare manager is ticked by hand, and the journey test only checks for an icon. With the new goblin fact, such a goblin stays at 20 instead of 18 and then 14, and the check fails. Likewise, if Netted were appended as a second entry on repeat, the old fact would not notice. The new block sees two entries where it expects... in fact it expects two entries only because there are two different effects. A duplicated net would make three, and the count of 2 catches that.

The spawn expression `Enemy.Spawn(name, Wagon.Instance.transform.position + new Vector3(x, 0, 0))` now recurs in three new facts. So I add a small `SpawnAhead` helper next to the `Tick` helpers, written in the file's style. I leave the existing facts' own spawn calls alone, since changing them is not what this work is about.

These facts go beside the ones they extend. The unit effect fact goes before the magazine fact, the speed comparison next to the thorns fact that already uses Enraged, and the bomb fact right after the magazine fact that throws one. The class summary says the rules are played in this process. I extend that sentence to name the effects, so that it stays an accurate index of the file.

The edge cases I keep in mind follow from the game state. The constructor sets the third day, but these facts stay in town, and the kill-and-drop fact already relies on no other enemies appearing there. Assigning to `Position` is used today, and the getter probably exists alongside it. I compare the caught position exactly, because a netted unit should not drift at all. The Unity objects are read only while alive. None of the waits are long enough for the goblins in the net fact to leave.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Combat on the road between Riverton and Stonebridge, which turns dangerous from the third day: fights, the
 /// boss, escape, defeat and the escort, played through typed commands from saves of a new game on that day with
-/// the goods it would have bought. The rules they rest on are played in this process.
+/// the goods it would have bought. The rules they rest on, among them the effects that burn, net, slow and enrage
+/// units, are played in this process.
 /// </summary>
 [Collection("Game state")]
 public class CombatTests : GameTest
@@ -210,6 +211,23 @@
 		Assert.Equal(-6, effects.LifeChange);
 		Assert.True(effects.CanMove);
 		Assert.Empty(effects.CurrentEffects);
+
+		// Burning and a net, applied again after 1 s, also last their whole time from then, in one entry each.
+		effects.ApplyEffect(null, "Burning");
+		effects.ApplyEffect(null, "Netted");
+		Tick(effects, 50);
+		Assert.False(effects.ApplyEffect(null, "Burning"));
+		Assert.False(effects.ApplyEffect(null, "Netted"));
+		Assert.Equal(2, effects.CurrentEffects.Count);
+		Tick(effects, 75);
+		Assert.False(effects.CanMove);
+		Tick(effects, 1);
+		Assert.True(effects.CanMove);
+		Assert.Single(effects.CurrentEffects);
+		Tick(effects, 74);
+		Assert.Single(effects.CurrentEffects);
+		Tick(effects, 1);
+		Assert.Empty(effects.CurrentEffects);
 	}
 
 	[Fact]
@@ -243,6 +261,31 @@
 	}
 
 	[Fact]
+	public void ASlowedGoblinCoversLessRoadThanAnEnragedOneUntilTheSlowWearsOff()
+	{
+		Play("World", "click OK");
+		Enemy slowed = SpawnAhead("goblin", 8);
+		Enemy enraged = SpawnAhead("goblin", -8);
+		Command("wait 0.1");
+		Assert.True(slowed.StatusEffects.ApplyEffect(slowed, "Slowed"));
+		Assert.True(enraged.StatusEffects.ApplyEffect(enraged, "Enraged"));
+		Vector3 slowedStart = slowed.Position;
+		Vector3 enragedStart = enraged.Position;
+
+		// Both head for the wagon from as far; slowed a goblin goes at 0.48 of its pace, enraged at 1.2.
+		Command("wait 1");
+		float slowedRoad = Vector3.Distance(slowedStart, slowed.Position);
+		float enragedRoad = Vector3.Distance(enragedStart, enraged.Position);
+		Assert.True(slowedRoad > 0);
+		Assert.True(slowedRoad < enragedRoad);
+
+		// The slow wears off after its 2 s; the rage lasts 5 s.
+		Command("wait 1.1");
+		Assert.Empty(slowed.StatusEffects.CurrentEffects);
+		Assert.Single(enraged.StatusEffects.CurrentEffects);
+	}
+
+	[Fact]
 	public void AKilledEnemyDropsItsGoldInTheLargestPilesAndItsGoodsOnceAndCountsButAnEscortDoesNot()
 	{
 		Play("World", "click OK");
@@ -319,6 +362,31 @@
 	}
 
 	[Fact]
+	public void AGoblinInANetStaysWhereItIsAndBurningTakesItsHealthOnTheRoad()
+	{
+		Play("World", "click OK");
+		Enemy goblin = SpawnAhead("goblin", 3);
+		Command("wait 0.1");
+		Assert.Equal(20, goblin.Health);
+		Assert.False(goblin.StatusEffects.ApplyEffect(goblin, "Unknown"));
+		Assert.True(goblin.StatusEffects.ApplyEffect(goblin, "Netted"));
+		Assert.True(goblin.StatusEffects.ApplyEffect(goblin, "Burning"));
+		Vector3 caught = goblin.Position;
+
+		// Within the net's 1.5 s the goblin does not move, and burning takes 1 of its health every half second.
+		Command("wait 1.4");
+		Assert.Equal(caught, goblin.Position);
+		Assert.False(goblin.StatusEffects.CanMove);
+		Assert.Equal(18, goblin.Health);
+
+		// The fire burns out after its 3 s, having taken 6 in all.
+		Command("wait 2");
+		Assert.True(goblin.StatusEffects.CanMove);
+		Assert.Equal(14, goblin.Health);
+		Assert.Empty(goblin.StatusEffects.CurrentEffects);
+	}
+
+	[Fact]
 	public void AWeaponFiresItsMagazineThenReloadsAndTheLastChargeOfAnItemRemovesIt()
 	{
 		Game.GameData.CurrentDay = 0;
@@ -360,6 +428,31 @@
 	}
 
 	[Fact]
+	public void AFireBombSetsTheGoblinsWhereItLandsOnFireAndTheyKeepBurning()
+	{
+		Player.AddGood("firebomb", true);
+		Play("World", "click OK");
+		Enemy near = SpawnAhead("goblin", 3);
+		Enemy beside = SpawnAhead("goblin", 3.5f);
+		Command("wait 0.1");
+		Equipment firebomb = Player.EquippedItems.Single(e => e.EquipmentName == "firebomb");
+		firebomb.OnTapToFire(near.GetCenter());
+		Assert.Equal(2, firebomb.Good.NumberOfCharges);
+
+		// Both goblins catch fire from the one bomb, and go on losing health after it has gone off.
+		Command("wait 1");
+		Assert.NotEmpty(near.StatusEffects.CurrentEffects);
+		Assert.NotEmpty(beside.StatusEffects.CurrentEffects);
+		int nearHealth = near.Health;
+		int besideHealth = beside.Health;
+		Assert.InRange(nearHealth, 1, 19);
+		Command("wait 1");
+		Assert.True(near.Health < nearHealth);
+		Assert.True(beside.Health < besideHealth);
+		Assert.Contains("/StatusImage <Burning>", Command("show"));
+	}
+
+	[Fact]
 	public void AWeaponHeldDownChargesOnceThenStrikesAndItsChargeVanishes()
 	{
 		Game.GameData.CurrentDay = 0;
@@ -398,6 +491,12 @@
 		Assert.Equal(15, goblin.Health);
 	}
 
+	/// <summary>Puts an enemy on the road the given distance ahead of the wagon, or behind it if negative.</summary>
+	static Enemy SpawnAhead(string name, float distance)
+	{
+		return Enemy.Spawn(name, Wagon.Instance.transform.position + new Vector3(distance, 0, 0));
+	}
+
 	static void Tick(Equipment equipment, int ticks)
 	{
 		for (int i = 0; i < ticks; i++)
